Calling AddUsbWatcher a second time swaps the callback but leaves the earlier pair of WMI watchers running, out of reach even of Dispose. There is also no way to end a watch short of disposing the whole reader. A repeated AddUsbWatcher call should fully replace the earlier watch, and callers should be able to end one with RemoveUsbWatcher and start again later.

AddUsbWatcher stores the new callback and then assigns fresh ManagementEventWatcher objects to _deviceAddedWatcher and _deviceRemovedWatcher. Nothing looks at what those fields held before. On a second call the earlier pair loses its only reference in this class while still polling WMI every two seconds, and since every watcher feeds WatcherEventArrived, the old pair keeps producing events for the new callback. Dispose stops only what the two fields hold at that moment, so it cannot reach the orphans. The reader is registered as a singleton in both applications, which means disposal probably comes only at shutdown, and a part of the program that wants to stop listening earlier has nothing to call.

Both needs come down to one operation: stop the current pair and let go of it. I make that a public RemoveUsbWatcher, have AddUsbWatcher call it first, and have Dispose call it too, so there is one teardown path. The alternative of throwing on a second AddUsbWatcher call would break callers that re-register today, and the existing summary already promises that an earlier callback is replaced. Accepting a null callback as a stop signal would be obscure and would still leave the watchers polling.

Take two calls in a row, first with callback A and then with callback B, followed by Dispose. At present four watchers run after the second call, the fields know two of them, and Dispose leaves two running. With the new lines the second call stops A's pair before B is stored, so two watchers run, and Dispose leaves none. For a single call followed by Dispose, both watchers are stopped as they are now, and in addition they are detached and disposed.

Some edges matter. RemoveUsbWatcher before any AddUsbWatcher, or twice in a row, has to be harmless, so the helper returns on a null watcher and the fields are reset after release. The fields are declared non-nullable, hence the null-forgiving assignment. I detach the handler before Stop so that a stopping watcher raises nothing further into this class. An event already being handled on another thread can still reach the callback, and I say so in the summary. I also leave _onUsbDeviceChanged set: the handler probably reads it more than once, and clearing it underneath a running event could turn a late notification into a null reference failure. The cost is that the last callback stays referenced until the next registration.

The signature of AddUsbWatcher stays the same, so existing calls compile unchanged. Code that holds the reader as IDeviceUsbReader gains the clean replacement at once, but the interface will need RemoveUsbWatcher as well before such code can call it; that is a separate step. A test against real WMI should pin down that a device change after re-registration reaches only the second callback, that nothing arrives for a change made after RemoveUsbWatcher, that a later AddUsbWatcher works again, and that removing without a watch does not throw.

@@ -70,12 +70,15 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback and starts two watchers that poll every two seconds for
-        /// created and deleted Win32_USBControllerDevice instances. Both watchers feed
-        /// WatcherEventArrived, and timeout is in seconds.
+        /// Replaces any earlier watch, stopping its watchers first, and starts two watchers that
+        /// poll every two seconds for created and deleted Win32_USBControllerDevice instances.
+        /// Both watchers feed WatcherEventArrived, and timeout is in seconds.
         /// </summary>
         public void AddUsbWatcher(Func<(string vendorId, string productId), UsbDeviceChangeType, Task> onUsbDeviceChanged , int timeout = 5)
         {
+            // The fields hold only one pair, so an earlier pair must be released before it is lost.
+            RemoveUsbWatcher();
+
             _onUsbDeviceChanged = onUsbDeviceChanged;
             // monitor addition/ removal of usb devices
             _deviceAddedWatcher = new ManagementEventWatcher(
@@ -183,11 +186,36 @@
             return pid;
         }
 
+        /// <summary>
+        /// Ends the watch started by AddUsbWatcher and does nothing if none is running. An event
+        /// already being handled may still reach the callback. AddUsbWatcher can be called again.
+        /// </summary>
+        public void RemoveUsbWatcher()
+        {
+            ReleaseWatcher(_deviceAddedWatcher);
+            ReleaseWatcher(_deviceRemovedWatcher);
+
+            _deviceAddedWatcher = null!;
+            _deviceRemovedWatcher = null!;
+        }
+
+        private void ReleaseWatcher(ManagementEventWatcher? watcher)
+        {
+            if (watcher == null)
+            {
+                return;
+            }
+
+            // Detached before stopping, so that no further event is raised into this class.
+            watcher.EventArrived -= new EventArrivedEventHandler(WatcherEventArrived);
+            watcher.Stop();
+            watcher.Dispose();
+        }
+
         public void Dispose()
         {
-            // Stops both watchers if AddUsbWatcher has run.
-            _deviceAddedWatcher?.Stop();
-            _deviceRemovedWatcher?.Stop();
+            // Stops and releases both watchers if a watch is running.
+            RemoveUsbWatcher();
         }
     }
 }
